The overdue and aged summary reports each carry their own copy of the loop that nests the left-join text over the age bands. The copies do the same work, but only the overdue one explains why the running result has to be carried from pass to pass, so a fix or a changed template placeholder could easily reach one report and miss the other. The nesting rule should live in one place that both layouts share. The SQL produced, the order of the statements, the public methods and the way errors surface must all stay exactly as they are today.

Both branches of this service end their age-band work the same way. They read the left-join template and the total view name, then loop from 0 to totalCols inclusive, formatting the template with the name so far and the column index twice. The result goes into leftJoinSqlString and is copied into orignViewName, so the next pass wraps it again. The overdue and aged versions match statement for statement; only their comments differ.

That is a poor thing to keep twice, because the loop is easy to get subtly wrong. The bound is inclusive, the template has three arguments of which two are the same index, and the copy at the bottom of the body is what makes the string nest at all. The overdue code spends a comment warning that without the reassignment only the last band would be joined. The aged code merely says it nests the same way as the overdue branch, which sends a reader to another class for the explanation.

The natural home is the common base, VCSumDataService. It already declares CreateViewSQL_LeftJoin and CreateViewSQL_TotalViewName as protected abstract properties, which are the only two inputs besides the band count. A protected method there, BuildLeftJoinString, can read them through the usual overrides, so each concrete service still supplies its own resource text. Nothing about vendor, customer, overdue or aged has to be passed in; the single parameter is totalCols.

I considered lifting all of CreateView into the base and leaving hooks for the parts that differ. I don't want that here. The bands are bounded by different rules in the two branches, and the transaction templates take different arguments, so a shared skeleton would need several hooks and would hide the differences that matter. The join loop has no such variation. Pulling out just that piece takes away the riskiest duplicate and leaves each report layout readable from top to bottom.

I also considered having the method return the finished summary SQL, or run it. That would mix building a string with executing a statement, and it would drag showForeign, homeCurrID and userID through a signature that has no other use for them. A method that only returns the join text is simpler to reason about and can be checked without a database. The summary step stays in each CreateView and picks up a local that is still called leftJoinSqlString.

Inside the shared version, two variables are not needed. At present orignViewName holds the input of a pass and leftJoinSqlString its output, and the two are equal again at the end of every pass. If leftJoinSqlString starts out as the total view name and is fed back into the format call, the nesting follows from the assignment itself. string.Format evaluates its arguments before the result is assigned, so reading and writing the same variable is safe. The separate reassignment, and the comment guarding it, then have no job left.

Take a made-up template "({0} J{1}_{2})" with the total view name "T" and totalCols equal to 2. Today pass 0 gives "(T J0_0)", pass 1 gives "((T J0_0) J1_1)" and pass 2 gives "(((T J0_0) J1_1) J2_2)", which is what leftJoinSqlString holds after the loop. In the new method the variable starts as "T" and passes through the same three values, so the returned text is identical. The culture argument stays InvariantCulture, so the indexes are formatted the same way too.

The smallest case is an empty period array, where totalCols is 0. The loop still runs once in both forms and yields "(T J0_0)". The one difference between the forms would be a negative totalCols: the present code would leave an empty string, while the new method would return the bare total view name. An array length is never negative, so neither report can get there, and I see no reason to add a branch for it.

Timing deserves a look as well, since the template getters fetch resource strings. The call sits where the loop sits now, after the age views have been created, and it reads the join template first and the total view name second, as both copies do today. If either lookup throws, it therefore does so at the same point, with the same views already in place. The method neither catches anything nor runs any SQL.

The band range remains a contract between two pieces of code: the loop that creates the age views and the one that names them in the join. Splitting them across classes makes that less obvious, so the summary on the new method says totalCols must be the value that bounded the creating loop, and the overdue call keeps a short comment to the same effect. I would also document the three placeholders on CreateViewSQL_LeftJoin, because whoever writes the template text needs to know that the index arrives twice.

Callers are unaffected. The report factories construct the concrete services, call DropView, and reach CreateView through a cast to the aged branch; none of those signatures move. The new method is protected, so it adds nothing to the public surface. A few comments do need care: the header should list the join builder among the things the base holds, and the aged CreateView summary should say that both branches take the join string from the shared method instead of describing parallel nesting.

For tests, a small subclass of the base with fixed template strings could expose the method and pin the text for totalCols of 0 and of 3. The second should show the total view name innermost and wrapped four times, with indexes 0 to 3 working outwards. That catches an exclusive bound, a lost carry-over and a reversed order. Comparing the complete summary SQL of each report for the same inputs before and after would be a useful extra check, though it probably needs the real resource strings and a connection.

@@ -2,10 +2,10 @@
  * Builds per-user SQL views for vendor and customer overdue and aged summary reports. It fills SQL
  * templates fetched from resource strings and runs them through GenericDLO on the global
  * connection operation. The abstract base holds the template properties, a department filter
- * builder and the view drop. Two abstract branches each implement CreateView for one report
- * layout, and the four concrete classes only pick resource keys. CreateView creates a transaction
- * view, a total view and one view per age band, then nests a left-join string over those bands and
- * creates the summary view from it.
+ * builder, the left-join string builder and the view drop. Two abstract branches each implement
+ * CreateView for one report layout, and the four concrete classes only pick resource keys.
+ * CreateView creates a transaction view, a total view and one view per age band, then has the base
+ * nest a left-join string over those bands and creates the summary view from it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,10 @@
         protected abstract string CreateViewSQL_Trans { get; }
         protected abstract string CreateViewSQL_AgeColumn { get; }
         protected abstract string CreateViewSQL_TotalColumn { get; }
+        /// <summary>
+        /// Filled once per band: {0} is the join built so far, and the band index goes in twice, as
+        /// {1} and {2}.
+        /// </summary>
         protected abstract string CreateViewSQL_LeftJoin { get; }
         protected abstract string CreateViewSQL_TotalViewName { get; }
         /// <summary>
@@ -61,6 +65,29 @@
                 filter = " 1 ";
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Nests the left-join template once for each band index from 0 to totalCols inclusive,
+        /// starting from the total view name. totalCols must be the value that bounded the loop
+        /// creating the age views, so that every view named in the join exists.
+        /// </summary>
+        protected string BuildLeftJoinString(int totalCols)
+        {
+            string leftJoinSql = CreateViewSQL_LeftJoin;
+            string leftJoinSqlString = CreateViewSQL_TotalViewName;
+
+            for (int cols = 0; cols <= totalCols; cols++)
+            {
+                // Each pass puts the previous result into {0}, so the string nests. With three
+                // periods, the total view name is wrapped four times, once for each index 0 to 3.
+                leftJoinSqlString = string.Format(CultureInfo.InvariantCulture, leftJoinSql,
+                    leftJoinSqlString,              //the join so far.  On first loop, it holds the total view name.
+                    cols, cols
+                    );
+            }
+
+            return leftJoinSqlString;
         }
 
 
@@ -157,26 +184,8 @@
 
                 GenericDLO.Instance.RunNonQuery(createViewSql, ConnectionManager.Instance.GlobalOperation);
             }
-            // The join string is built over the same 0..totalCols range used to create the age
-            // views above.
-            string leftJoinSql = CreateViewSQL_LeftJoin;
-            string orignViewName = CreateViewSQL_TotalViewName;
-
-            string leftJoinSqlString = string.Empty;
-
-            //Create left joined string
-            for (int cols = 0; cols <= totalCols; cols++)
-            {
-                // Each pass puts the previous result into {0}, so the string nests. With three
-                // periods, the total view name is wrapped four times, once for each index 0 to 3.
-                leftJoinSqlString = string.Format(CultureInfo.InvariantCulture, leftJoinSql,
-                    orignViewName,                  //first view name to be combined.  On first loop, it holds the total ageview. 
-                    cols, cols
-                    );
-                // Without this reassignment, each pass would wrap only the total view name, and
-                // the summary would join just the last band.
-                orignViewName = leftJoinSqlString; //pass the view name to the next level.
-            }
+            // The join must cover the same 0..totalCols range used to create the age views above.
+            string leftJoinSqlString = BuildLeftJoinString(totalCols);
 
             //Create summary view
             createViewSql = CreateViewSQL;
@@ -240,8 +249,8 @@
         }
 
         /// <summary>
-        /// The call order, error behaviour and join nesting are the same as in the overdue
-        /// CreateView.
+        /// The call order and error behaviour are the same as in the overdue CreateView, and both
+        /// take their join string from BuildLeftJoinString.
         /// </summary>
         public bool CreateView(DateTime? dateAsAt, int[] AgePeriods, bool showForeign, int homeCurrID, int userID)
         {
@@ -285,22 +294,7 @@
                 GenericDLO.Instance.RunNonQuery(createViewSql, ConnectionManager.Instance.GlobalOperation);
             }
 
-            string leftJoinSql = CreateViewSQL_LeftJoin;
-            string orignViewName = CreateViewSQL_TotalViewName;
-
-            string leftJoinSqlString = string.Empty;
-
-            //Create left joined string
-            for (int cols = 0; cols <= totalCols; cols++)
-            {
-                // Same nesting as the overdue branch: each result becomes {0} of the next pass,
-                // starting from the total view name.
-                leftJoinSqlString = string.Format(CultureInfo.InvariantCulture, leftJoinSql,
-                    orignViewName,                  //first view name to be combined.  On first loop, it holds the total ageview. 
-                    cols, cols
-                    );
-                orignViewName = leftJoinSqlString; //pass the view name to the next level.
-            }
+            string leftJoinSqlString = BuildLeftJoinString(totalCols);
 
             //Create summary view
             createViewSql = CreateViewSQL;
